When ValriDex is started with -verbose, it prints only the arguments it accepted. Anything it drops is lost without a word. That covers an option name it does not know, such as /XML=... (names are case-sensitive), and any positional argument after the first. A mistyped option therefore looks, even in verbose mode, as if it were simply never passed. Likewise, when startup ends through a disposed form or control, only "ValriDex Exited" is written, with no hint of what was disposed. Verbose runs should report the dropped arguments and the cause of that exit. Normal runs should behave exactly as today.

The argument loop in Main sorts each argument by its first character. An argument not starting with '-' or '/' is positional. The first one becomes strDesignerDestination and is recorded in argList as " dst=…", and later ones fall through to the continue without trace. A prefixed argument is split at the first '=' into a name and a value. The name is then tested against five separate if statements for xml, rdl, lang, verbose and pdfreport. An unmatched name, including one that differs only in case, touches none of them. After the loop, and only when blVerbose is set, the accumulated argList is printed under "ValriDex arguments:". The verbose output is therefore a record of what was accepted, with nothing about what was thrown away. That is exactly the information someone turning on -verbose to debug a launch would need.

The catch for ObjectDisposedException has the same gap. It writes "ValriDex Exited" and discards the exception entirely, so a verbose run cannot tell which object was disposed or why.

My approach is a second accumulator, ignoredList, declared next to argList and built the same way by string concatenation. It collects entries while the loop runs and is printed after it. I cannot print on the spot, because -verbose may come after the argument being dropped. For example, in "/XML=a.xml /verbose", blVerbose is still false when /XML is seen. Collecting first and reporting once the whole command line has been read keeps the report independent of argument order. It also matches the way argList already works.

For extra positional arguments, I give the existing if (positionalCount == 0) an else branch that appends " extra=" plus the raw argument. For unknown names, I considered setting a recognised flag inside each of the five branches. That touches five places and clutters branches that are otherwise one assignment and one append. Instead I add a single check in front of the branches. It tests whether strCmdArgSlug equals none of the five names, and if so appends " unknown=" plus the whole original argument. I log the full argument rather than only the name so the value is visible too, which helps when the prefix or '=' is what went wrong. The existing comment claims an unknown name "is ignored". I reword it to say the name changes no setting and is only noted for the verbose report. The positional comment also gets a note that skipped arguments are reported. The five literals in the new check must stay in step with the branches below it, which is a small cost of this choice.

The verbose block keeps its current first line unchanged. It adds a second line, "ValriDex ignored arguments:" followed by ignoredList, only when ignoredList is non-empty, so a clean command line produces the same output as today. In the catch, I name the exception ex. I still write "ValriDex Exited" first and unconditionally. Then, only when blVerbose is true, I add the disposed object's name, the message and the stack trace. blVerbose is declared before the try, so it is in scope in the catch. It will already be set by then, because parsing itself cannot raise ObjectDisposedException. ObjectName may be empty, and printing it as-is is fine.

Take the example "/XML=a.xml /verbose out.rdl extra.rdl". Today the loop skips /XML (case mismatch), sets verbose, takes out.rdl as the destination and drops extra.rdl. The only output is "ValriDex arguments: verbose dst=out.rdl". With the change, that same line appears, followed by "ValriDex ignored arguments: unknown=/XML=a.xml extra=extra.rdl". The same command line without /verbose prints nothing in either version. "-rdl=r.rdl -lang=de" without verbose also behaves identically, because the new check finds both names known and adds nothing.

What does not change: the values passed to ReportsForm, the first verbose line, the "ValriDex Exited" text and which exceptions are caught. I am leaving an empty-string argument alone. strCmdArg[0] still throws on it before any of this runs, and changing that would be a behaviour fix, not diagnostics. A test should pin down four things. The first is that a wrong-case option and a second positional both appear in the ignored line. The second is that the ignored line is absent when every argument is recognised. The third is that an unknown option placed before -verbose is still reported. The last is that a known option such as -pdfreport=no never shows up as ignored.

@@ -28,13 +28,14 @@
          string strLang = "";
          bool blVerbose = false;
          string argList = string.Empty;//For displaying the list of arguments passed
+         string ignoredList = string.Empty;//For displaying arguments that were skipped or not recognised
          try
          {
             int positionalCount = 0;
             foreach (string strCmdArg in args)
             {
                // An argument without a '-' or '/' prefix is positional. Only the first one is
-               // kept; any later ones are skipped.
+               // kept; any later ones are skipped and noted so that -verbose can report them.
                if (strCmdArg[0] != '-' && strCmdArg[0] != '/')
                {
                   if (positionalCount == 0)
@@ -42,6 +43,10 @@
                      strDesignerDestination = strCmdArg;
                      positionalCount++;
                      argList = argList + " dst=" + strDesignerDestination;
+                  }
+                  else
+                  {
+                     ignoredList = ignoredList + " extra=" + strCmdArg;
                   }
                   continue;
                }
@@ -60,8 +65,14 @@
                   strSlugValue = strCmdArgValue.Substring(eq + 1);
                }
 
-               // Names are compared case-sensitively, and an unknown name matches no branch and is
-               // ignored.
+               // Names are compared case-sensitively, and an unknown name matches no branch. It
+               // changes no setting and is only noted so that -verbose can report it.
+               if (strCmdArgSlug != "xml" && strCmdArgSlug != "rdl" && strCmdArgSlug != "lang"
+                  && strCmdArgSlug != "verbose" && strCmdArgSlug != "pdfreport")
+               {
+                  ignoredList = ignoredList + " unknown=" + strCmdArg;
+               }
+
                if (strCmdArgSlug == "xml")
                {
                   strXmlPath = strSlugValue;
@@ -99,16 +110,30 @@
             if (blVerbose)
             {
                Console.WriteLine("ValriDex arguments:" + argList);
+               // Arguments are reported only after the whole command line is read, so an
+               // unknown option given before -verbose is still listed.
+               if (ignoredList.Length > 0)
+               {
+                  Console.WriteLine("ValriDex ignored arguments:" + ignoredList);
+               }
             }
 
             // Run blocks until the form closes.
             Application.Run(new ReportsForm(expDestinationSelected, strXmlPath, strRdlPath, strDesignerDestination, strLang, blVerbose));
          }
-         catch (ObjectDisposedException)
+         catch (ObjectDisposedException ex)
          {
             // Reached if the form or a control is used after disposal while starting up or
             // running.
             Console.WriteLine("ValriDex Exited");
+            if (blVerbose)
+            {
+               // With -verbose, say which object was disposed and where, so the cause of the
+               // exit can be traced.
+               Console.WriteLine("ValriDex disposed object: " + ex.ObjectName);
+               Console.WriteLine("ValriDex exit reason: " + ex.Message);
+               Console.WriteLine(ex.StackTrace);
+            }
          }
       }
    }
